Editing a circular decision throws whenever the caller sends back the employee or file rows it already has. This is the normal case when the decision comes from GetById and is edited in place. The edit deletes every stored child and re-adds every incoming one. A re-sent row with an existing key then collides with the stored row of the same key that is still being tracked. Even when it does not throw, unchanged rows are deleted and inserted again.

Edit should match children by primary key:
- update the rows that are sent again,
- add rows with keys it does not know,
- delete stored rows that are no longer sent.

An empty incoming list should still clear all children.

Today `Edit` loads the stored decision tracked, including its employee and file collections. It then treats each child collection in two blunt steps. If the stored collection is not null, it hands the whole collection to `RemoveRange`. If the incoming collection has any rows, it hands them all to `AddRange`. After that it copies the audit values and the scalar values onto the tracked parent.

The trouble is that the stored children are still in the change tracker after `RemoveRange`, only marked Deleted. If an incoming child carries the same primary key as one of them, `AddRange` tries to track a second instance with a key that is already tracked. EF Core refuses that with an `InvalidOperationException`.

That is exactly what happens when a caller edits a decision it read back. `GetById` returns the decision with `CircularsDecisionEmployeesNavigations` and `CircularsDecisionFilesNavigations` loaded, and each row keeps its real key. So the most natural use of `Edit` is the one that breaks. The repository tests read decisions through `GetById` before calling `EditCircularsDecision`, but they call `Edit` with a newly built decision.

Here is an example. Suppose the stored employee rows have keys 5 and 6. The incoming list holds a row with key 6, whose values are changed, and a brand new row with key 0.
- Under the present lines, 5 and 6 are marked Deleted. Adding the incoming 6 then throws because key 6 is already tracked.
- Under the new lines, the incoming 6 matches the stored 6, and its values are copied onto the tracked row so the row becomes Modified. The row with key 0 matches nothing and is added. Stored row 5 is not matched by any incoming row, so it is removed.

A second example keeps today's behaviour. The stored rows are 5 and 6 and the incoming list is empty. Nothing matches, nothing is added, and both stored rows are removed, as they are now.

Even when the keys do not collide, wholesale replacement is wasteful. A caller who sends every child with key 0 today gets every row deleted and reinserted, and that stays so: rows with key 0 match no stored row, so they are added and the stored ones removed. The reconciliation only changes outcomes when an incoming key equals a stored key. In that case the current code throws anyway, so nothing that works today starts working differently.

I want the matching done by the entity's real primary key rather than by a property name I would have to assume. The repository does not otherwise name the key properties of the employee and file rows. So I read the key from the model with `_context.Model.FindEntityType(typeof(TChild)).FindPrimaryKey()`. I then pull each key property's current value through `_context.Entry(row).Property(name).CurrentValue`. This works for single and composite keys alike, and for both child types. Values are compared as object arrays with `SequenceEqual`, which uses the boxed values' `Equals`, so an int 6 equals an int 6. Calling `Entry` on an incoming row that is not tracked only gives a detached entry; it does not start tracking it, so the lookup itself cannot cause the conflict I am fixing.

The code suggests another route: keep `RemoveRange` and `AddRange` but detach the removed rows first. That would avoid the exception, but it would silently drop the deletes for rows that are re-sent with a key. The later insert would then fail on a duplicate key in the database. Copying onto the tracked stored row with `CurrentValues.SetValues` is the same technique the method already uses for the parent and its audit values. It keeps the stored instance as the single tracked one and produces an update rather than a delete-and-insert.

I put the work in one private generic method that takes the `DbSet`, the stored collection and the incoming collection, and call it once for employees and once for files. The stored collection can be null, which the current code allows for with its null checks, so I treat null as empty. The incoming collection was required to be non-null because `Any` was called on it, and `Any` on null throws `ArgumentNullException`. I materialise the incoming rows with `ToList`, which throws the same `ArgumentNullException` for null. So a caller that passes null still sees the same exception type, and the employees are still checked before the files, as now.

Removal comes last. A stored row is kept if an incoming row matched it; every other stored row goes to `RemoveRange`, and only when there is at least one. Adds are queued through `set.Add` as each unmatched incoming row is met. The order in which these are staged does not matter, because nothing is saved here; the repository still never calls `SaveChanges`. The stored `EmployeeFilter` is still written back onto the incoming entity before anything else, and the audit creation fields are still preserved. Those lines stay untouched.

There are a few edge cases.
- If the incoming list holds two rows with the same existing key, both match the same stored row. The second one's values win, and the row is kept once in effect.
- An incoming row with a non-default key that no stored row has is added with that key, just as `AddRange` would add it today. Whether the database accepts it is unchanged.
- An incoming row that points at a different parent through its own foreign key gets that foreign key copied by `SetValues` when matched. That mirrors what the add path did with the same values.
- Reference equality is enough to tell which stored rows were kept, since they are the tracked instances themselves.

`EditCircularsDecision` is deliberately left alone: it leaves the children untouched, and its doc comment already says so. `Remove` is also unchanged. The header comment claims `Edit` replaces nothing in particular but does describe both edit methods copying values over the tracked row, and that stays true. I extend it with a sentence about key matching. The doc comment on `Edit` currently says the children are replaced wholesale, which becomes false, so I rewrite it. It now states the match-update-add-remove rule, keeps the note that an empty list clears everything, and keeps the note that the lists must be non-null.

The new code needs `System.Collections.Generic` for `List<T>` and `IEnumerable<T>`, so I add that import. `DbSet<T>` comes from the EF Core namespace the file already imports.

A test should pin these down:
- Read a decision with two employees and a file through `GetById`. Change one employee's value, drop the other and append a new row with key 0, then call `Edit` and save. The call must not throw.
- Reading back must show the changed row under its old key with the new value, no trace of the dropped row, and the new row present.
- A second case sends the children unchanged and checks that their keys are the same after saving.
- A third case sends empty lists and checks that all children are gone.

@@ -2,9 +2,11 @@
  * Stages create, update, read and delete operations for circular decisions and their employee and
  * file child rows on an injected WorkflowContext. No method calls SaveChanges, so changes stay
  * pending until the caller saves them. Both edit methods load the stored row tracked and copy the
- * incoming values over it, keeping its creation audit fields.
+ * incoming values over it, keeping its creation audit fields. Edit matches the employee and file
+ * children by primary key instead of deleting and re-adding them all.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DAL.Workflow.ApplicationContext;
 using DAL.Workflow.Entities.General;
@@ -64,9 +66,10 @@
         }
 
         /// <summary>
-        /// Replaces the children wholesale: all stored employee and file rows are removed and all
-        /// incoming ones added, so an empty incoming list deletes them all. The incoming
-        /// collections must be non-null because Any is called on them.
+        /// Reconciles the employee and file children by primary key: a stored row whose key is sent
+        /// again takes the incoming values, an incoming row with a key not stored (such as 0) is
+        /// added, and a stored row whose key is not sent is removed, so an empty incoming list
+        /// deletes them all. The incoming collections must be non-null.
         /// </summary>
         public void Edit(CircularsDecision entity)
         {
@@ -74,15 +77,12 @@
                 .Include(x => x.CircularsDecisionEmployeesNavigations).Single(c => c.CircularsDecisionCode == entity.CircularsDecisionCode);
             // The stored EmployeeFilter is kept, so this method never changes it.
             entity.EmployeeFilter = data.EmployeeFilter;
-            if (data.CircularsDecisionEmployeesNavigations != null)
-                _context.CircularsDecisionEmployees.RemoveRange(data.CircularsDecisionEmployeesNavigations);
-            if (entity.CircularsDecisionEmployeesNavigations.Any())
-                _context.CircularsDecisionEmployees.AddRange(entity.CircularsDecisionEmployeesNavigations);
-
-            if (data.CircularsDecisionFilesNavigations != null)
-                _context.CircularsDecisionFiles.RemoveRange(data.CircularsDecisionFilesNavigations);
-            if (entity.CircularsDecisionFilesNavigations.Any())
-                _context.CircularsDecisionFiles.AddRange(entity.CircularsDecisionFilesNavigations);
+            // Matching by key keeps a single tracked instance per row, so children re-sent with
+            // their stored keys are updated instead of colliding with the rows being removed.
+            SyncChildren(_context.CircularsDecisionEmployees, data.CircularsDecisionEmployeesNavigations,
+                entity.CircularsDecisionEmployeesNavigations);
+            SyncChildren(_context.CircularsDecisionFiles, data.CircularsDecisionFilesNavigations,
+                entity.CircularsDecisionFilesNavigations);
             entity.Audit.CreationDate = data.Audit.CreationDate;
             entity.Audit.CreatedBy = data.Audit.CreatedBy;
             _context.Entry(data.Audit).CurrentValues.SetValues(entity.Audit);
@@ -116,5 +116,46 @@
             _context.CircularsDecisions.Remove(entity);
         }
 
+        /// <summary>
+        /// Brings the tracked stored children in line with the incoming ones by primary key. A null
+        /// stored collection counts as empty; a null incoming collection throws.
+        /// </summary>
+        private void SyncChildren<TChild>(DbSet<TChild> set, IEnumerable<TChild> stored, IEnumerable<TChild> incoming)
+            where TChild : class
+        {
+            var incomingRows = incoming.ToList();
+            var storedRows = stored?.ToList() ?? new List<TChild>();
+            var kept = new List<TChild>();
+
+            foreach (var row in incomingRows)
+            {
+                var key = KeyValues(row);
+                var match = storedRows.FirstOrDefault(s => KeyValues(s).SequenceEqual(key));
+                if (match == null)
+                {
+                    set.Add(row);
+                    continue;
+                }
+
+                _context.Entry(match).CurrentValues.SetValues(row);
+                kept.Add(match);
+            }
+
+            var removed = storedRows.Where(s => !kept.Contains(s)).ToList();
+            if (removed.Any())
+                set.RemoveRange(removed);
+        }
+
+        /// <summary>
+        /// Reads the primary key values of a child row from the model, so single and composite keys
+        /// are compared the same way without naming the key properties.
+        /// </summary>
+        private object[] KeyValues<TChild>(TChild row) where TChild : class
+        {
+            var key = _context.Model.FindEntityType(typeof(TChild)).FindPrimaryKey();
+            var entry = _context.Entry(row);
+            return key.Properties.Select(p => entry.Property(p.Name).CurrentValue).ToArray();
+        }
+
     }
 }
